The click handler that stretches the preview works out the screen-filling size and position with two separate formulas. One goes through a 4:3 ratio and a bare 512, so it is hard to see that they describe the same rectangle. Saving, stretching and restoring also sit in one long branch. Separately, whether the preview shows is held as object state, although it is recomputed from each frame's texture. Simplify this so each fact is stated once. Clicking and hiding must behave as today, apart from float rounding in the stretched position.

The part that needs most care is the click toggle. When the preview is not fullscreen, the present code saves the parent scale and this object's scale and position, sets the parent scale to one, and computes a stretched transform. When it is fullscreen, it writes the three saved values back. Both halves sit in one if/else, each ending with its own assignment to `fullscreen`, so the simple idea of a toggle is buried under the arithmetic.

The arithmetic is where the real duplication lies. The x scale is `mainGameView.x*768/mainGameView.y`, which is the screen aspect ratio times 768. The x position is `-textureVisualDiff * 512`, where `textureVisualDiff` is the same aspect ratio divided by 4/3. Dividing by 4/3 and multiplying by 512 is multiplying by 384, and 384 is half of 768. So the x position is always minus half the x scale, and the y position, written as a literal 384, is half the y scale. None of that can be read off the code; it has to be derived.

Concrete values confirm it. On a 1920x1080 screen the present lines give an x scale of about 1365.3, a `textureVisualDiff` of about 1.333 and an x position of about -682.7. Under the new lines `width` is 1920 * 768 / 1080, again about 1365.3, and `-width / 2` is about -682.7. On a 1024x768 screen the present ratio is 1, giving a scale of 1024 and a position of -512; the new lines give 1024 and half of it, -512. The y scale is 768, the y position is 384 and the depth is -6 in both versions.

I therefore compute the width once and derive the position from it, with the height as a local constant. The alternative of keeping the 4:3 ratio and giving names to 512 and 384 would label the numbers, yet still leave two formulas that have to be changed together. With the halves written as halves, changing the height moves and sizes the quad consistently. The constant stays inside the method because the stretched layout is the only thing that uses it, and making it an inspector field would turn a simplification into a new setting.

The two formulas are equal in exact arithmetic but not necessarily bit for bit in floats, because the order of division and multiplication differs. The stretched x position can therefore differ by a rounding error, far below a pixel at these sizes. I accept that, and it is the only numerical difference. A screen height of zero already produces a non-finite result in both terms today, and it still does; I am not adding handling for it here.

For structure, I split the two halves into `EnterFullscreen` and `LeaveFullscreen`, so `OnClick` only picks one and then flips `fullscreen` in a single statement. The flip comes after the chosen method returns, which matches the present order: if touching the parent throws because there is none, the flag keeps its old value, as it does now. The order inside the entering half matters too. All three values must be saved before any of them is overwritten, so the saving lines stay first. Each method also fetches the parent transform once, where the present code spells out `gameObject.transform.parent` at every use.

The second piece is `DisplayTexture`. It is a private field, but `Update` assigns it from `newTexture != null` and then reads it straight away to enable either the `UITexture` or the mesh renderer. Nothing in that flow needs last frame's value, so a local variable expresses it better. A field suggests a remembered setting that someone might try to switch from elsewhere, and that attempt would be overwritten on the next frame that reaches the assignment.

The other use of the field is in `Start`, which sets it to true and passes it to `gameObject.SetActive`. Unity only calls `Start` on a component whose object is already active, so activating it there has no effect. Once the field is gone, that call has no reason to stay. The comment in `Update` explains that only the visual component is hidden so that `Update` keeps running, and that remains true: the object itself is never deactivated by these lines.

For callers I expect no visible difference. `BasicFeedbackQuad` requires this component by type, and the type and the public `TextureMaterial` field stay as they are. The field I drop is private and, since Unity does not serialize private fields without an attribute, no scene or prefab data depends on it.

A test should pin the stretched transform at two aspect ratios, for instance 1920x1080 and 1024x768, comparing with a small tolerance and not exactly. It should also click twice from a parent scale other than one and check that the parent scale, local scale and local position all return to their starting values. A third check should feed a missing texture and then a real one, confirming that the visual is disabled and then enabled again.

@@ -9,7 +9,6 @@
 public class FeedbackTexture : MonoBehaviour
 {
     public Material   TextureMaterial;
-    private bool DisplayTexture = true;
 
     public Vector2 TextureSize = new Vector2(0.608f,0.9f);
     public Vector2 TextureOffset = new Vector2(0.005f, 0.055f);
@@ -25,9 +24,6 @@
 
     void Start()
     {
-        DisplayTexture = true;
-
-        gameObject.SetActive(DisplayTexture);
         UITexture a = GetComponent<UITexture>();
         
         if (a != null)
@@ -44,13 +40,13 @@
         if(!MotionSkeleton.isActive())
             return;
         Texture2D newTexture = MotionSkeleton.GetPreviewTexture();
-        DisplayTexture = (newTexture != null);
+        bool displayTexture = (newTexture != null);
 
         // Only the visual component is hidden, so Update keeps running and can show it again.
         if (visageTexture != null)
         {
             visageTexture.mainTexture = newTexture;
-            visageTexture.enabled = DisplayTexture;
+            visageTexture.enabled = displayTexture;
         }else
         {
             MeshRenderer a = GetComponent<MeshRenderer>();
@@ -64,7 +60,7 @@
                 feedbackMaterial.mainTexture = newTexture;
                 feedbackMaterial.SetTextureScale("_MainTex", TextureSize);
                 feedbackMaterial.SetTextureOffset("_MainTex", TextureOffset);
-                a.enabled = DisplayTexture;
+                a.enabled = displayTexture;
             }
         }
     }
@@ -89,36 +85,41 @@
 		if (!canClick)
             return;
 
-		if (!fullscreen)
-		{
-			// The parent scale and this object's scale and position are saved before being
-			// overwritten, so the second click can restore them.
-			prevParentScale = gameObject.transform.parent.localScale;
-			localScale = transform.localScale;
-			localPosition = transform.localPosition;
-			
-			gameObject.transform.parent.localScale = new Vector3(1,1,1);
+		if (fullscreen)
+			LeaveFullscreen();
+		else
+			EnterFullscreen();
 
-			Vector2 mainGameView = GetMainGameViewSize();
-			
-			// textureVisualDiff compares the screen aspect ratio with 4:3. On a 1920x1080 screen
-			// it is 1.778 / 1.333 = 1.333, which gives a scale of (1365.3, 768, 1) and an x
-			// position of -682.7.
-			float textureVisualDiff = ((mainGameView.x / mainGameView.y) / (4.0f/3.0f));
+		fullscreen = !fullscreen;
+    }
 
-			transform.localScale = new Vector3(mainGameView.x*768/mainGameView.y, 768, 1.0f);
+    void EnterFullscreen()
+    {
+		Transform parent = transform.parent;
 
-           transform.localPosition = new Vector3(-textureVisualDiff * 512, 384, -6);
+		// The parent scale and this object's scale and position are saved before being
+		// overwritten, so LeaveFullscreen can restore them.
+		prevParentScale = parent.localScale;
+		localScale = transform.localScale;
+		localPosition = transform.localPosition;
 
-			fullscreen = true;
-		}
-		else
-		{
-			gameObject.transform.parent.localScale = prevParentScale;
-			transform.localScale = localScale;
-			transform.localPosition = localPosition;
-			
-			fullscreen = false;
-		}
+		parent.localScale = new Vector3(1,1,1);
+
+		// The height is fixed and the width follows the screen aspect ratio. The position is
+		// offset by half of each. On a 1920x1080 screen this gives a scale of (1365.3, 768, 1)
+		// and a position of (-682.7, 384, -6).
+		const float height = 768.0f;
+		Vector2 mainGameView = GetMainGameViewSize();
+		float width = mainGameView.x * height / mainGameView.y;
+
+		transform.localScale = new Vector3(width, height, 1.0f);
+		transform.localPosition = new Vector3(-width / 2, height / 2, -6);
+    }
+
+    void LeaveFullscreen()
+    {
+		transform.parent.localScale = prevParentScale;
+		transform.localScale = localScale;
+		transform.localPosition = localPosition;
     }
 }
